Choosing a region in the tree view can hand back a different region from the one highlighted. The choice goes through the flat list, and whatever row that list ends up on is returned with nobody checking that it matches. If the flat list is empty, the choice is silently ignored. Separately, a selection that fails while reading the name has already overwritten the caller's region ID. A tree choice should return exactly the highlighted region, with its name free of indentation, and a failed read should leave the caller's values as they were.

The window has two ways to choose a region, and they meet in Select. From the tree, HSelect takes the current row of HRGrid, passes its ID as text to RegionSGrid.RepositionNew, and then calls Select. Select knows nothing of the tree: it reads ID and NAME from whatever row RegionSGrid currently sits on and copies them into RetParams. The ID the user actually picked is used only as a request to move another grid.

That is the cause of the first problem. Nothing between RepositionNew and Select compares the row reached with the row asked for. If the flat grid cannot find the ID, it presumably stays where it is or lands on a neighbour, and Select returns that row with Cancelled set to false. The window closes and the mistake looks like a normal choice. I still have to check what RepositionNew does on a miss, but the code here relies on it always succeeding, and the tree rows come from their own query, so the two grids can probably disagree when regions change while the window is open.

Take a tree row with ID 12, LEVEL 3 and the stored name North, while the flat grid remains on ID 7, Coast, after a missed reposition. Under the present lines RetParams ends with ID 7, Name Coast and Cancelled false. With the new lines HSelect reads 12 and North from the tree row itself, so RetParams ends with ID 12, Name North and Cancelled false, wherever the flat grid happens to be.

There is a quieter variant. Select does its work only when RegionSGrid.HasRows() is true. If the flat grid is empty while the tree has rows, the tree choice falls through that condition without a message, and HSelect still sets Done to true, so focus is not even pushed back. Reading from the tree row removes that dependency, because the flat grid's row count says nothing about whether the highlighted tree row is usable.

The second weakness sits in Select itself. It assigns RetParams.ID as soon as the ID is present and only then reads NAME. If NAME is missing, the exception is raised after the ID has already been replaced. Suppose the caller starts with ID 4, Name East and Cancelled true, and the current row has ID 9 but no name. Today the caller is left holding ID 9 beside the name East. Reading both values into locals first leaves 4, East and true untouched.

This matters because RetParams is the caller's own object. SMRegions creates the window and assigns its R to RetParams, so a half-finished write lands directly in what that screen holds. Cancelled staying true would protect a caller who checks it, but a mixed ID and name is a trap for anyone who reads the object without checking, and avoiding it costs only a change of order.

I considered keeping the trip through the flat grid and comparing its ID with the tree row afterwards. That would stop the wrong region from going out, but it would turn a perfectly good choice into a refusal whenever the flat grid misses. The tree row already carries the ID, so the only thing it lacks is a clean name, and supplying that is simpler than policing a second grid.

The name needs care because the NAME held in T is meant for display: AddRow puts four spaces in front for each level below the first, so a LEVEL 3 North is stored as eight spaces followed by North. Returning that would leak the indentation to the caller. Trimming it off again would also strip any leading spaces that belong to the stored name. I prefer to keep the stored name beside the indented one, in a further column REGIONNAME at the end of T, filled from the same source row.

The grid should not show the difference. The new column goes after ID and NAME, so their positions in T stay the same, and HRGrid displays only the columns it is given by field name. HSelect depends on GetRow handing back a row that carries every column of T, which is probably so since BrowseTable wraps that table, but it is worth confirming when the window is first run. AddRow already casts R["NAME"] to string for the indented text, so a null name fails there before it could reach the new column.

Filling RetParams and closing the window move into one small method, ReturnRegion, that both Select and HSelect call once their values are in hand. That keeps the two paths identical in what they write and gives the rule about complete values a single home. In HSelect the casts are evaluated as arguments, so a bad value throws before ReturnRegion touches anything. The IsValid check that the tree path used to get through Select stays in place, and so does error handling: a failure invalidates the window and shows the message with the window title.

Focus behaviour should not drift. HSelect still sets Done to true whenever there was a row, even if the window is invalid or the read fails, and pushes focus to the tree only when there was none. I leave GetRow outside the new try block, where it is now, so the handler covers only the values being read and returned. The flat grid no longer moves during a tree choice, which is of no consequence when the window closes straight afterwards. The comments that describe the old route have to change with it, including the one at the top of the file.

A test should pin down three things. A tree choice with the flat grid parked on another region must return the tree row's ID and its name without leading indentation, and the same choice must work with the flat grid empty. A flat row lacking NAME must leave ID, Name and Cancelled exactly as the caller set them. An ordinary flat selection must still return the current row's ID and name with Cancelled false and close the window.

@@ -2,9 +2,9 @@
  * Lets the user pick one region and hands its ID and name back to the caller through RetParams,
  * either from a flat sorted list or from an indented tree view. On load, the flat grid reads
  * region rows through SQLBrowse, and the tree grid is bound to the in-memory table T, which stays
- * empty until the hierarchy panel is opened. Choosing a row in the tree moves the flat grid to the
- * same ID and then runs the normal selection. A successful selection closes the window, so the
- * caller reads RetParams once ShowDialog returns.
+ * empty until the hierarchy panel is opened. Choosing a row in the tree returns that row itself,
+ * without going through the flat grid, so the region returned is always the one highlighted. A
+ * successful selection closes the window, so the caller reads RetParams once ShowDialog returns.
  */
 using System;
 using System.Data;
@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Supplied by the caller before the window loads. An ID above zero positions the list on
-        /// that region at start. A successful Select overwrites ID and Name and sets Cancelled to
-        /// false, while closing any other way leaves Cancelled as the caller set it.
+        /// that region at start. A successful selection, from the list or the tree, overwrites ID
+        /// and Name and sets Cancelled to false. A selection whose values cannot be read, or closing
+        /// any other way, leaves all three as the caller set them.
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
@@ -129,9 +130,22 @@
         }
 
         /// <summary>
+        /// Fills RetParams and closes the window; shared by the flat list and the tree. Callers read
+        /// both values before calling, so a failed read never leaves RetParams half changed.
+        /// </summary>
+        private void ReturnRegion(int ID, string RegionName)
+        {
+            RetParams.ID = ID;
+            RetParams.Name = RegionName;
+            RetParams.Cancelled = false;
+
+            this.Close();
+        }
+
+        /// <summary>
         /// Both fields must be present on the current row, otherwise DataReadError is raised and
-        /// shown and the window stays open. Cancelled is cleared only after both values have been
-        /// copied.
+        /// shown and the window stays open. RetParams is not touched until both values have been
+        /// read.
         /// </summary>
         private void Select()
         {
@@ -140,16 +154,14 @@
                 try
                 {
                     FieldValue V = this.RegionSGrid.GetCurrentFieldValue("ID");
-                    if (V.Present) RetParams.ID = (int)V.Value;
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
+                    if (!V.Present) throw new DorlenoException(ErrorStrings.DataReadError);
+                    int ID = (int)V.Value;
 
                     V = this.RegionSGrid.GetCurrentFieldValue("NAME");
-                    if (V.Present) RetParams.Name = (string)V.Value;
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    RetParams.Cancelled = false;
-
-                    this.Close();
+                    if (!V.Present) throw new DorlenoException(ErrorStrings.DataReadError);
+                    string RegionName = (string)V.Value;
+
+                    this.ReturnRegion(ID, RegionName);
                 }
                 catch (Exception Ex)
                 {
@@ -265,6 +277,8 @@
             // The name is indented four spaces per level below the first. A LEVEL 3 row named
             // North becomes eight spaces followed by North, and LEVEL 1 gets no indent.
             NEW["NAME"] = ((int)R["LEVEL"] > 1 ? new string(' ', ((int)R["LEVEL"] - 1) * 4) : "") + (string)R["NAME"];
+            // The stored name, without the indent, is what a tree selection returns.
+            NEW["REGIONNAME"] = R["NAME"];
             T.Rows.Add(NEW);
 
             foreach (DataRow CR in TEMP.Rows)
@@ -274,8 +288,8 @@
         }
 
         /// <summary>
-        /// Backing table for the tree grid, holding ID and the indented NAME; filled only by
-        /// GetHierarchyAsync.
+        /// Backing table for the tree grid, holding ID, the indented NAME that is displayed and the
+        /// plain REGIONNAME that is returned; filled only by GetHierarchyAsync.
         /// </summary>
         private DataTable T;
 
@@ -287,6 +301,9 @@
             T.Columns.Add(Col);
 
             Col = new DataColumn("NAME", typeof(string));
+            T.Columns.Add(Col);
+
+            Col = new DataColumn("REGIONNAME", typeof(string));
             T.Columns.Add(Col);
         }
 
@@ -351,8 +368,9 @@
         }
 
         /// <summary>
-        /// Moves the flat grid to the tree row's ID and reuses Select, so both paths fill RetParams
-        /// the same way. Focus returns to the tree only when there was no row to use.
+        /// Returns the highlighted tree row itself, so the result does not depend on which row the
+        /// flat grid is on or whether it has any. Focus returns to the tree only when there was no
+        /// row to use.
         /// </summary>
         private void HSelect()
         {
@@ -363,9 +381,19 @@
                 DataRow R = HRGrid.BrowseData.GetRow(HRGrid.CurrentRow);
                 if (R != null)
                 {
-                    // The tree row's ID is passed as text because RepositionNew takes a string.
-                    RegionSGrid.RepositionNew(((int)R["ID"]).ToString());
-                    this.Select();
+                    if (this.IsValid())
+                    {
+                        try
+                        {
+                            // REGIONNAME rather than NAME, which carries the display indent.
+                            this.ReturnRegion((int)R["ID"], (string)R["REGIONNAME"]);
+                        }
+                        catch (Exception Ex)
+                        {
+                            this.Invalidate();
+                            ExceptionMessage.ShowError(Ex, this.Title);
+                        }
+                    }
 
                     Done = true;
                 }
